From a group's home page the toolbar offers no way to reach the group's member list, and the node's Browse submenu offers only canned searches. Let users open the member list from both, so they can look through a group without searching first.

The toolbar is lopsided. When _folder is set, GetToolBarItems adds "View Group Homepage", so a user who is browsing can get back to the home page. When _folder is null, nothing is added in its place, so the home page has no matching button into the members. The Browse submenu does not fill the gap, because its last entries, such as "Video + Pictures" and "Music", go to search handlers. Meanwhile BrowseGroupMembers already has the ClickDelegate signature and calls BrowseToGroupMembers on the primary window with this Group. It only needs entry points.

I wire that handler to both surfaces instead of setting _folder here and browsing directly. GMain already assigns a node's Folder from GetGroupMembers, so the window probably owns that mode switch, and doing it again in the node would risk the two drifting apart. On the toolbar the new button is the else branch of the existing _folder test, so each mode offers exactly one button leading to the other. I reuse DTB_BrowseGroups.png, since the two buttons never appear together and no new image is needed.

In the submenu, "Members" goes last, behind a separator, because it opens a list and does not run a search. Putting it at the end keeps the existing entries in their current positions, which matters because a test already builds this menu from a GroupNode. The submenu does not look at _folder, so the entry is there in both modes, including when the node shows some other folder.

For a group named Hikers with _folder null, the toolbar today ends with the invitation button, and the submenu ends with "Music". Afterwards the toolbar ends with "Browse Members", and the submenu ends with "Music", a separator and "Members". With _folder set, the toolbar still ends with "View Group Homepage" and gains nothing. A test should pin the last toolbar item in each mode and the order of the submenu. The summary on GetToolBarItems ties only the homepage button to a mode, so it has to describe both modes.

@@ -188,6 +188,9 @@
 			browse.MenuItems.Add(new GUIElement("Most Popular", new GUIElement.ClickDelegate(BrowsePopular)).GetMenuItem());
 			browse.MenuItems.Add(new GUIElement("Video + Pictures", new GUIElement.ClickDelegate(BrowseGraphics)).GetMenuItem());
 			browse.MenuItems.Add(new GUIElement("Music", new GUIElement.ClickDelegate(BrowseMusic)).GetMenuItem());
+			// The entries above run searches; this one opens the plain member list.
+			browse.MenuItems.Add("-");
+			browse.MenuItems.Add(new GUIElement("Members", new GUIElement.ClickDelegate(BrowseGroupMembers)).GetMenuItem());
 			menu.MenuItems.Add(browse);
 
 			MenuItem listen = new GUIElement("Listen to " + possesiveName).GetMenuItem();
@@ -407,8 +410,9 @@
 
 		/// <summary>
 		/// Starts from the base toolbar, or from an empty list when that is null. It adds Share,
-		/// then an invitation button chosen the same way as in the context menu. The homepage
-		/// button is added only in folder mode, giving a route back to the group home page.
+		/// then an invitation button chosen the same way as in the context menu. The last button
+		/// leads to the other mode: folder mode gets a route back to the group home page, and home
+		/// page mode gets a route into the group's member list.
 		/// </summary>
 		public override ArrayList GetToolBarItems()
 		{
@@ -422,9 +426,15 @@
 				toolBarItems.Add(new GToolBarItem(new GUIElement("Request Invitation", new GUIElement.ClickDelegate(RequestInvite)), "DTB_InviteFriends.png"));
 			if(_folder != null)
 				toolBarItems.Add(new GToolBarItem(new GUIElement("View Group Homepage", new GUIElement.ClickDelegate(ViewGroupHomepage)), "DTB_BrowseGroups.png"));
+			else
+				toolBarItems.Add(new GToolBarItem(new GUIElement("Browse Members", new GUIElement.ClickDelegate(BrowseGroupMembers)), "DTB_BrowseGroups.png"));
 			return toolBarItems;
 		}
 
+		/// <summary>
+		/// Opens the group's member list in the primary window. The Browse submenu offers this in
+		/// both modes, the toolbar only in home page mode.
+		/// </summary>
 		private void BrowseGroupMembers(object sender, EventArgs e)
 		{
 			App.AppInstance.PrimaryWindow.BrowseToGroupMembers(Group);
